Working with the additional parameters on the contract details result is awkward. They are a plain list of name/value pairs that is null until someone assigns it, so code that wants one parameter has to check for null and search the list. Code that wants to change one has to find and replace the whole pair, or risk a second entry under the same name.

Let callers read and write a single parameter by its exact, case-sensitive name, with an unset list treated as "not there". The existing list property must keep working as it does, and results without parameters must still carry no list.

AdditionalParameters is a thin pass-through to a `List<KeyValuePair<string, string>>` field with no initializer. The field comment says so outright: the list stays null until set, and readers must allow for a missing value. That puts the whole burden on each caller. ContractDetails differs, since its backing field is created up front. The pairs are clearly meant to be looked up by name, yet the class offers only the raw list.

Writing is the worse half. KeyValuePair is a struct with read-only Key and Value, so no caller can fetch an entry and change its value. It has to find the index, build a new pair and store it back at that index, after making sure a list exists at all. The easy shortcut is to call Add, and that quietly leaves two entries with the same name, after which the answer depends on which one a reader happens to pick.

The simplest-looking remedy is to initialize the field the way `_details` is initialized. I don't want that. It would change what an untouched result holds, from null to an empty list, and with XML serialization an empty list is typically written as an empty element where a null one is left out. This type carries a web method's result, so that difference could reach clients. Swapping the list for a dictionary is out for a similar reason: it changes the property's type and its serialized form, and XmlSerializer does not handle dictionaries.

So I keep the list and its property as they are and put named access beside them. TryGetAdditionalParameter returns a bool and hands the value out, which lets a caller tell a missing name from a parameter stored with a null value. SetAdditionalParameter replaces a matching entry at its position, or appends a new one, creating the list only at that moment. Both rely on one private search, so they cannot disagree about what counts as a match. I make them methods rather than an indexer or extra properties, because serializers look at fields and properties, and methods leave the serialized members alone.

Take a fresh result and the name "region". Today, looping over AdditionalParameters throws a NullReferenceException unless the caller checks first; with the new lookup the call returns false and the value is null, and the list itself remains null. Now store "region" as "north" and then as "south". With the list assigned and Add called twice, Count is 2 and a search from the front finds "north". With the named write, Count is 1 and the lookup gives "south".

A few edges need a decision. Names are compared ordinally, so "Region" and "region" are separate parameters; folding case would merge names that the list keeps apart today. A caller can still add duplicates through the list property, and I don't forbid it: the lookup takes the first match and the write replaces that same first match, so a read after a write always returns what was written, while later duplicates are left alone. A null name is not rejected either, because the pair type allows a null key and the comparison copes with it.

Existing callers are unaffected. The service code that builds this result assigns Status, StatusDescription and ContractDetails, and there is a list class built on this type; neither depends on anything I alter. The field comment does need attention, because the list can now also come into being through the named write, and the class and property documentation should point to the named access. Client proxies generated from the service description probably won't carry these methods, so the gain is for code that uses this class directly.

Tests should pin down that a lookup on a new result returns false and leaves AdditionalParameters null, and that the first named write creates a list with one entry. They should also check that a second write under the same name keeps the count and the position, that a name differing only in case is not found, and that a stored null value comes back with true. One more should assign a list holding a duplicate name and confirm that only the first entry is read and replaced.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Class: talviVexGetContractDetails2
     /// Description: This serializable class will contain the details for the DHDGetContractDetails2 web method.
+    /// Additional parameters can also be read and written by name. That access is offered as methods,
+    /// so the serialized members stay as they are.
     /// </summary>
     [Serializable]
     public class talviVexGetContractDetails2
@@ -18,8 +20,9 @@
         /// </summary>
         private TALVIVEXGetContractDetails2Array _details = new TALVIVEXGetContractDetails2Array();
         /// <summary>
-        /// Unlike ContractDetails, this list has no initializer and stays null until set, so
-        /// readers must allow for a missing value.
+        /// Unlike ContractDetails, this list has no initializer and stays null until it is assigned
+        /// or SetAdditionalParameter stores the first entry, so code that reads the list directly
+        /// must allow for a missing value.
         /// </summary>
         private List<KeyValuePair<string, string>> _additionalParameters;
 
@@ -61,6 +64,9 @@
         /// Property: AdditionalParameters
         /// Description:  Gets/sets parameters that are reserved for special functionality , contact GARBERO for more information.
         /// </summary>
+        /// <remarks>
+        /// May be null. Use TryGetAdditionalParameter and SetAdditionalParameter to work with one parameter by name.
+        /// </remarks>
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
             get { return _additionalParameters; }
@@ -68,5 +74,47 @@
         } 
 
         #endregion
+
+        #region Additional Parameter Methods
+
+        /// <summary>
+        /// Method: TryGetAdditionalParameter
+        /// Description: Gets the value of the first parameter with this exact name. Returns false and a null value if there is none.
+        /// </summary>
+        public bool TryGetAdditionalParameter(string name, out string value)
+        {
+            int index = FindAdditionalParameter(name);
+            value = index < 0 ? null : _additionalParameters[index].Value;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Method: SetAdditionalParameter
+        /// Description: Replaces the first parameter with this exact name, or appends a new one, creating the list if needed.
+        /// </summary>
+        public void SetAdditionalParameter(string name, string value)
+        {
+            KeyValuePair<string, string> parameter = new KeyValuePair<string, string>(name, value);
+            int index = FindAdditionalParameter(name);
+            if (index >= 0)
+            {
+                _additionalParameters[index] = parameter;
+                return;
+            }
+            if (_additionalParameters == null)
+            {
+                _additionalParameters = new List<KeyValuePair<string, string>>();
+            }
+            _additionalParameters.Add(parameter);
+        }
+
+        // Returns the index of the first parameter with this name, or -1 if the list is unset or has none.
+        private int FindAdditionalParameter(string name)
+        {
+            return _additionalParameters == null ? -1 : _additionalParameters.FindIndex(
+                delegate(KeyValuePair<string, string> p) { return string.Equals(p.Key, name, StringComparison.Ordinal); });
+        }
+
+        #endregion
     }
 }
